Rotation randomization around X and Z does nothing whenever the blended up direction in `Randomization.Get` is vertical. That includes every instance with `slopeAlignment` 0 and every instance on perfectly flat ground. In those cases `rotationRangeX` and `rotationRangeZ` are silently ignored, so users who configure tilt jitter see upright foliage. A blended normal with no length gives an undefined alignment. This happens halfway between up and a downward normal, or with a zero input normal. Instances should get their configured X/Z tilt on any surface. Sloped surfaces should keep the axes they use today.

In `Get`, once an instance survives the weight test, the code blends world up toward the surface normal by `slopeAlignment`. It builds `align` with `Quaternion.FromToRotation(Vector3.up, normal)`. It then derives two axes: `cp0` is the normalized cross product of up and the blended normal, and `cp1` is the normalized cross of the normal and `cp0`. The X range turns about `cp0`, the Z range about `cp1`, and the Y range about the normal. The rotations are composed as `qY * qX * qZ * align`. On a tilted surface, `cp0` is the horizontal tilt axis and `cp1` runs down the slope inside the tangent plane, which is a reasonable frame.

The weakness is what happens when the blended normal is parallel to up. The cross product of two parallel vectors is the zero vector, and `Vector3.normalized` of a zero vector is still zero. So `cp0` is zero, `cp1` is the cross of the normal with zero, which is also zero, and `qX` and `qZ` are built around no axis at all. At best they come out as identity. The X and Z angles drawn from `rotationRangeX` and `rotationRangeZ` are then thrown away. This is not a rare corner. `math.lerp(up, n, 0)` returns up exactly, so every instance with `slopeAlignment` 0 hits it, and a zeroed `Randomization` has `slopeAlignment` 0. Flat terrain with `slopeAlignment` 1 hits it too, because flat ground usually reports exactly (0,1,0).

Here is a concrete case. Take normal (0,1,0), `slopeAlignment` 0, `rotationRangeX` (0,90), and suppose the draw lands on 45°. Today `cp0` is (0,0,0), `qX` carries no tilt, and the instance stands straight up. With the fix, the tangent is world X (1,0,0), `qX` is a 45° turn about X, and the instance leans as configured.

A second, smaller hole sits in the same lines. The blend can produce a zero vector. With normal (0,-1,0) and `slopeAlignment` 0.5, the lerp gives (0,1,0) + 0.5·((0,-1,0) − (0,1,0)) = (0,0,0). A zero input normal with `slopeAlignment` 1 gives the same result. `FromToRotation` toward a zero direction and `AngleAxis` about a zero axis have no meaningful answer. I want a defined fallback there, and straight up is the natural one, because it is what `slopeAlignment` 0 means.

I see two ways to get a frame that never degenerates. One is to carry a fixed reference frame through the alignment, using `align * Vector3.right` and `align * Vector3.forward` as the X and Z axes. That frame is continuous everywhere except at straight down. But it changes the axes for every sloped instance. Today X tilts about the horizontal tilt axis, so it leans the plant further into or out of the slope; a rotated world-X frame would not. Existing scenes would change look on every slope, and the task is to fix the broken vertical case, not to redefine the tilt frame. So I keep the current construction wherever it is well defined and only substitute an axis when it is not.

The substitute must be chosen with some care. Near vertical, the code's own tangent depends on which way the surface leans. For n = (0,1,ε), the cross of up and n is (ε,0,0), so `cp0` is +X, and `cp1` = cross(n, X) is about (0,0,−1). If I pick world X as the fallback tangent and keep deriving the bitangent the same way, flat ground gets +X and −Z. That is exactly the frame a surface leaning slightly toward +Z already receives. The fallback therefore agrees with one side of its neighbourhood instead of inventing an unrelated convention. For a straight-down normal, the same formula gives a bitangent of (0,0,1), which is still a proper unit axis.

To decide when the normal counts as vertical, I test the squared length of the cross product of up with the normalized blended normal. With both vectors unit length, that value is sin²θ of the angle between them. A threshold of 1e-6 therefore means within about 0.06° of straight up or straight down. Below that threshold the tilt axis is either exactly zero or pure float noise, and normalizing noise would give an arbitrary horizontal direction. I keep the threshold as a named constant next to `SizeOf`. A `const` takes no storage in the struct, so the 72-byte layout that `SizeOf` reports, and the structured `GraphicsBuffer` sized from it, stay as they are.

In the fallback I don't use raw world X. I project it into the plane perpendicular to n as X − n·n.x and normalize the result. For an exactly vertical n that is plain (1,0,0). For a normal a hair off vertical, it keeps the tangent truly perpendicular to the Y axis of rotation, so the three axes stay orthogonal. The bitangent is then the normalized cross of n and the tangent. In both branches that is a cross of two perpendicular unit vectors, so it is never zero.

I put this in a small static helper on the struct, called by reference with the blended normal. The helper normalizes the normal with `math.normalizesafe`, falling back to up, and hands back `align`, the tangent and the bitangent. `align` is still `Quaternion.FromToRotation(Vector3.up, n)` in every case. `FromToRotation` normalizes its inputs anyway, so passing the normalized vector leaves the alignment of every nonzero normal unchanged. Only the zero case now resolves to identity instead of an undefined result. `qY` turns about the normalized normal, which is the same axis as before, since `AngleAxis` normalizes as well. A sloped example: normal (0.6,0.8,0) with `slopeAlignment` 1. The cross of up and n is (0,0,−0.6), with squared length 0.36, far above the threshold. The tangent is (0,0,−1), exactly what `cp0` is today, so the matrix is unchanged.

The rest of `Get` needs no change. The sink step still uses the raw surface normal before the blend, as its comment says, and the weight test, `sw`, the lerps of the ranges and both lock switches are untouched. The random draws happen in the same order, so the same `rand` input still picks the same angles and scales. Only the axes used for X and Z on vertical normals differ. `GetMaxScale`, the flags and the field layout are not involved.

Several comments go stale and need attention. The blend comment claims the blend is used without normalizing, and that will no longer be true. The comment on the quaternion product should say that on vertical normals `cp0` is world X. `slopeAlignment` has no documentation at all, and the fallback is exactly what a user of that field needs to know. `Get`'s summary and the file header should mention that X/Z rotation now applies on flat ground.

Two behaviour changes are visible to callers. The X and Z ranges now take effect wherever the blended normal is vertical. Normals within the threshold of vertical but not exactly vertical switch from their noisy tilt axis to the projected world X, a change of orientation axis for tilts under roughly 0.06°. Both are intended. Nothing that `MeshProvider` and `MeshTreeProvider` rely on changes: they size a one-element structured buffer with `Randomization.SizeOf()` and copy the struct, and that still holds.

A test should pin several things. With normal (0,1,0), `slopeAlignment` 0, `rotationRangeX` (45,45) and all other ranges zero, the matrix rotates up to (0, cos45°, sin45°): turning +Y by 45° about +X leans it toward +Z. With `rotationRangeZ` (45,45) instead, the axis is −Z, so up turns toward +X. With normal (0,-1,0) and `slopeAlignment` 0.5, the matrix contains no NaN and its up column is (0,1,0). A sloped normal such as (0.6,0.8,0) should give a matrix identical to today's for a fixed `rand` seed, which guards against drift in the non-degenerate path.

@@ -4,7 +4,9 @@
  * Each SizeOf returns the summed byte size of that struct's fields; for example, JobNoise has two
  * enums and five floats, giving 28. Randomization.Get first uses flags and a by-ref weight to
  * decide whether an instance survives. It then draws rotation and scale from the configured ranges
- * and returns a TRS matrix, or identity for a rejected instance.
+ * and returns a TRS matrix, or identity for a rejected instance. Rotations are taken in a frame
+ * around the blended normal that stays defined when that normal is vertical, so the X and Z
+ * rotation ranges also apply on flat ground and with slopeAlignment 0.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -93,6 +95,13 @@
         public Vector2 scaleRangeZ;
         public Lock scaleLock;
         public Lock rotationLock;
+        /// <summary>
+        /// Blends the up direction of an instance from world up (0) to the surface normal (1).
+        /// The blend is normalized; a blend with no length, such as half way between up and a
+        /// downward normal, counts as straight up. When the blend is vertical, rotationRangeX
+        /// turns about world X and rotationRangeZ about the axis derived from it, so both
+        /// ranges still apply.
+        /// </summary>
         [UnityEngine.Range(0,1)] 
         public float slopeAlignment; 
         public float sink;
@@ -111,6 +120,14 @@
         public static int SizeOf() { return sizeof(float) * 2 * 6 + sizeof(int) * 2 + sizeof(float) * 3 + sizeof(int); }
 
         /// <summary>
+        /// Threshold on the squared length of up x normal, both unit length, below which the
+        /// normal counts as vertical. That squared length is sin^2 of the angle between them, so
+        /// 1e-6 means within about 0.06 degrees of straight up or straight down. A const takes no
+        /// space in the struct, so SizeOf is unaffected.
+        /// </summary>
+        const float k_VerticalEpsilon = 1e-6f;
+
+        /// <summary>
         /// Takes the largest of all six range endpoints, so the result holds even when a range is
         /// entered max-first; for example, X (1,2), Y (3,0.5) and Z (1,1) give 3.
         /// </summary>
@@ -125,6 +142,8 @@
         /// Because rand is a struct passed by value, the draws advance only this copy, so the same
         /// rand input always gives the same matrix. On return, w is -1 when disabled and 1 or -1
         /// when density-by-weight is on; a non-positive w yields identity.
+        /// The X and Z rotation ranges turn about axes from GetAlignmentFrame, which never
+        /// collapse to zero, so they take effect even when the blended normal is vertical.
         /// </summary>
         public Matrix4x4 Get(Vector3 point, Vector3 normal, Unity.Mathematics.Random rand, ref float w)
         {
@@ -181,21 +200,54 @@
 
 
 	            // slopeAlignment 0 stands the instance upright and 1 follows the surface normal;
-	            // values in between blend the two without normalizing.
-	            normal = math.lerp((float3)Vector3.up, (float3)normal, slopeAlignment);
-	            Quaternion align = Quaternion.FromToRotation(Vector3.up, normal);
-                Vector3 cp0 = Vector3.Cross(Vector3.up,normal).normalized;
-                Vector3 cp1 = Vector3.Cross(normal, cp0).normalized;
+	            // values in between blend the two, and the blend is then normalized (a blend with
+	            // no length becomes straight up).
+	            float3 blended = math.lerp((float3)Vector3.up, (float3)normal, slopeAlignment);
+	            GetAlignmentFrame(ref blended, out Quaternion align, out Vector3 cp0, out Vector3 cp1);
+	            normal = blended;
                 Quaternion qX = Quaternion.AngleAxis(rotXAngle, cp0);
                 Quaternion qY = Quaternion.AngleAxis(rotYAngle, normal);
                 Quaternion qZ = Quaternion.AngleAxis(rotZAngle, cp1);
                 // Quaternion products apply right to left: first align to the normal, then Z about
-                // cp1, X about cp0, and finally Y about the normal.
+                // cp1, X about cp0, and finally Y about the normal. On a vertical normal cp0 is
+                // world X and cp1 follows from it, so neither axis is ever zero.
                 Quaternion rot = qY * qX * qZ * align;
 
 	            return Matrix4x4.TRS(point, rot, new Vector3(scaleX, scaleY, scaleZ));
 	        }
 	        return Matrix4x4.identity;
         }
+
+        /// <summary>
+        /// Builds the frame Get rotates an instance in. n is the blended normal; it comes back
+        /// unit length, or straight up when it has no length. align turns up onto n, tangent is
+        /// the axis for the X range and bitangent the axis for the Z range; the Y range turns
+        /// about n itself.
+        /// On a sloped normal the tangent is the horizontal tilt axis, up x n, as it always was.
+        /// When n is vertical that cross product vanishes, so world X, made perpendicular to n,
+        /// stands in for it. This is the tangent a surface leaning slightly towards +Z already
+        /// gets, and it gives a bitangent of -Z for straight up and +Z for straight down.
+        /// </summary>
+        static void GetAlignmentFrame(ref float3 n, out Quaternion align, out Vector3 tangent, out Vector3 bitangent)
+        {
+            float3 up = new float3(0, 1, 0);
+            n = math.normalizesafe(n, up);
+            align = Quaternion.FromToRotation(Vector3.up, n);
+
+            float3 t = math.cross(up, n);
+            if (math.lengthsq(t) < k_VerticalEpsilon)
+            {
+                // Vertical (or within float noise of it): there is no tilt axis, so borrow
+                // world X, with its small component along n taken out to keep the frame square.
+                t = math.normalize(new float3(1, 0, 0) - n * n.x);
+            }
+            else
+            {
+                t = math.normalize(t);
+            }
+
+            tangent = t;
+            bitangent = math.normalize(math.cross(n, t));
+        }
 	}
 }
